When the idle battle reward amounts change while the reward panel is on screen, the gold, crystal and essence figures jump straight to their new values, so a player easily misses that the income went up. The figures should run visibly from the old value to the new one over about half a second, and still run when the game is paused. Designers should be able to set the length in the inspector, with zero giving today's instant change. The first figures, and any set while the panel is disabled, should appear at once. Disabling the panel mid-run must leave the final figures in place.

At present UpdateRewardAmountInfo works out three whole numbers and hands each one directly to its row through SetRewardAmountText. Nothing keeps what the rows showed before, so there is no notion of a change, only of a value. If gold goes from 120 to 180, the row reads 120 until the update and 180 straight after it. For a panel whose purpose is to tell the player what idling earns, that is the one moment worth drawing attention to, and it passes without a sign.

To show movement I need two things the class lacks: the amounts on display now, and the amounts it is heading for. I keep both as arrays in the same order as the rows. The shown array is set wherever the rows are written, so it always matches the screen, and the target array is set whenever a new set of amounts is accepted.

The file already uses DOTween for its opening delay, so a tween is the natural tool; an Update method with its own timer would only repeat what the library does. I drive one progress value from 0 to 1 and derive all three amounts from it, rather than run a tween per row. The rows then start and finish together, and there is a single object to stop. Like the opening delay, it should use unscaled time, so that a time scale of zero does not freeze the figures halfway.

Working through progress also keeps the amounts as long values. Tweening the amounts themselves as floats would lose digits once they grow large. Each step takes the start plus the difference times the progress, computed in double and truncated. On completion I write the target array itself, so the last figures are the exact computed amounts whatever rounding happened on the way.

Some values make it concrete. With gold at 120 and a new amount of 180, the present lines write 180 immediately. The new lines leave 120 up, write 150 when progress is 0.5, and end on 180. A fall works the same way: from 180 to 120, progress 0.75 gives 180 minus 45, which is 135. A crystal amount going from 33 to 49 reads 37 at progress 0.25, since a quarter of 16 is 4.

Repeated updates need care. ProgressMapManager calls UpdateRewardAmountPanel, probably more than once over the life of the panel, and possibly often. If every call restarted the run, the figures might never arrive. So a call that brings the same target while a run is under way returns and leaves it alone. A call with the same target and no run in progress still writes the rows, as it does today, which matters because the row text is built from a text id and might need rewriting for reasons other than the number.

If a different target arrives in the middle of a run, I stop the old tween without completing it and start again from the shown amounts. Going from 120 to 180 and being told 240 when the row reads 150, the figure carries on from 150 instead of jumping to 180 or back to 120. I clear the field by hand at that point and do not lean on a kill callback, because DOTween may deliver such a callback late when the kill happens inside its own update, and a late one would wipe the reference to the new run.

There are three cases where the amounts should simply appear. The first set has nothing to run from, and counting up from zero would suggest a gain that never happened. A disabled panel has nobody watching it. A duration of zero or less is the designer's way of asking for the present behaviour. All three go through the same immediate write. I set the default to half a second, long enough to notice and short enough not to delay reading; existing panels pick that up, which is the visible change being asked for.

Disabling is the remaining edge. OnDisable resets the open state but would leave a run ticking on a hidden panel, still writing to its rows. Killing it with completion jumps to the end, which fires the completion callback, writes the final amounts and clears the field. Because a run only starts while the component is active and enabled, stopping it here also means none is left by the time the object is destroyed. The description at the top of the file should mention the run and what disabling does to it.

A test should pin down that the first update writes its amounts at once, that a second one with new amounts passes through values in between and finishes exactly on target, and that repeating the same amounts mid-run does not push the finish back. It should also cover a new target arriving mid-run, disabling mid-run, and a duration of zero. It is worth checking with a time scale of zero too.

@@ -3,11 +3,13 @@
  * gold, crystal and essence, and an animator that opens and closes the panel. Initialize passes
  * the shared data helper and the stacked time callback on to the elapsed time display. When the
  * panel starts, or is re-enabled after initialization, a short delayed sequence toggles it, and
- * disabling resets it to closed.
+ * disabling resets it to closed. When the amounts change while the panel is enabled, the rows
+ * count from the old amounts to the new ones; disabling finishes a running count at once.
  */
 using GameData.JsonObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,11 +23,20 @@
         [SerializeField]
         private List<UIRewardAmountElement> m_listRewardAmountElement;
 
+        // Seconds the rows take to count to changed amounts. Zero or less shows them at once.
+        [SerializeField]
+        private float m_fAmountCountDuration = 0.5f;
+
         private const string REWARD_GOLD_TEXT_ID = "NEGLECT_REWARD_GOLD";
         private const string REWARD_CRYSTAL_TEXT_ID = "NEGLECT_REWARD_CRYSTAL";
         private const string REWARD_ESSENCE_TEXT_ID = "NEGLECT_REWARD_ESSENCE";
 
         private ProgressMapDataHelper m_kMapDataHelper;
+
+        // Both arrays follow the order of m_listRewardAmountElement and are null until the first update.
+        private long[] m_arrShownAmount;
+        private long[] m_arrTargetAmount;
+        private Tween _amountCount;
 
         public Animator Animator;
 
@@ -90,6 +101,12 @@
         {
             _isOpen = false;
             UpdateState();
+
+            // Completing the count leaves the final amounts in the rows and clears the field.
+            if (_amountCount != null)
+            {
+                _amountCount.Kill(true);
+            }
         }
 
         public void UpdateRewardAmountPanel()
@@ -109,11 +126,51 @@
             long iCrystalAmount = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(CrnType.crystal, iZone) * dRewardAffect);
             long iEssenceAmount = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(CrnType.essence, iZone) * dRewardAffect);
             
+            ApplyRewardAmounts(new long[] { iGoldAmount, iCrystalAmount, iEssenceAmount });
+        }
+
+        private void ApplyRewardAmounts(long[] arrAmount)
+        {
+            bool bIsNewTarget = m_arrTargetAmount != null && !m_arrTargetAmount.SequenceEqual(arrAmount);
+            if (_amountCount != null)
+            {
+                // Repeated updates with the same amounts must not restart the running count.
+                if (!bIsNewTarget)
+                {
+                    return;
+                }
+
+                _amountCount.Kill(false);
+                _amountCount = null;
+            }
+
+            m_arrTargetAmount = arrAmount;
+            if (!bIsNewTarget || !isActiveAndEnabled || m_fAmountCountDuration <= 0f)
+            {
+                ShowRewardAmounts(arrAmount);
+                return;
+            }
+
+            long[] arrStart = m_arrShownAmount;
+            _amountCount = DOTween.To(fProgress => ShowRewardAmounts(arrStart
+                .Select((iStart, i) => iStart + (long)((arrAmount[i] - iStart) * (double)fProgress))
+                .ToArray()), 0f, 1f, m_fAmountCountDuration);
+            _amountCount.SetUpdate(true);
+            _amountCount.OnComplete(() =>
+            {
+                _amountCount = null;
+                ShowRewardAmounts(arrAmount);
+            });
+        }
+
+        private void ShowRewardAmounts(long[] arrAmount)
+        {
             // The list order is fixed: index 0 is gold, 1 is crystal and 2 is essence, so the
             // serialized list needs at least three elements.
-            m_listRewardAmountElement[0].SetRewardAmountText(REWARD_GOLD_TEXT_ID, iGoldAmount);
-            m_listRewardAmountElement[1].SetRewardAmountText(REWARD_CRYSTAL_TEXT_ID, iCrystalAmount);
-            m_listRewardAmountElement[2].SetRewardAmountText(REWARD_ESSENCE_TEXT_ID, iEssenceAmount);
+            m_listRewardAmountElement[0].SetRewardAmountText(REWARD_GOLD_TEXT_ID, arrAmount[0]);
+            m_listRewardAmountElement[1].SetRewardAmountText(REWARD_CRYSTAL_TEXT_ID, arrAmount[1]);
+            m_listRewardAmountElement[2].SetRewardAmountText(REWARD_ESSENCE_TEXT_ID, arrAmount[2]);
+            m_arrShownAmount = arrAmount;
         }
 
         private void OnDestroy()
